In the block and tiling browser a search is a dead end. Emptying the search box and pressing search does nothing, so the results stay up and the category the user was browsing is lost. Picking a category leaves the old search term in the box, where it no longer matches the list.

An empty search should return from search results to the category last browsed, and the empty box should say so. Choosing a category should clear the term. Enter should search just as the button does. When no search is showing, an empty search should still do nothing.

The search button's case in OnClick has two outcomes today. If the text of _input is null or empty it returns at once, and otherwise it hands the text to BlockListControl.Inst.Search. The early return is sensible when the user is looking at a plain category list, because there is nothing to search for. It is the wrong answer once search results are on screen, since emptying the box and pressing the button is the natural way to say "I am done searching".

The cause is that the view has no memory. OnClickCategory hides the menu and passes the clicked code straight to _model.GetChildList, and nothing keeps that code afterwards. The button case could not go back to the category even if it tried, because it knows neither which category was open nor whether the present list came from a search. Those are the two facts I need: the last category code and a flag saying that a search has been sent since.

Take a user who picks a category whose code is "C01", types "chair" and presses the button. The present lines call GetChildList("C01") and then Search("chair"). The user clears the box and presses again: the text is empty, the case returns, and the chair results stay. With the new lines the last press finds the flag set and the code "C01" remembered, so it calls GetChildList("C01", false) and the category comes back.

A second input covers the user who never opens the menu. The first load asks for GetChildList(string.Empty, false), which the comment beside it describes as all items. I record string.Empty as the current category at that point, so a search for "chair" followed by an empty one asks for exactly what the first load asked for. No special case is needed for "no category chosen yet".

The opposite mismatch is also there. After a search for "chair", clicking a category reloads the list but leaves "chair" in the box, because OnClickCategory never touches _input. The box then claims a filter that is not in force. I want one place that moves the view into a category, setting the code, dropping the flag, emptying the box and refreshing the hint. EnterCategory does that, and the first load, a category click and leaving a search all go through it, so the four pieces cannot drift apart.

I keep the request itself out of EnterCategory because the callers differ. A category click uses the one-argument GetChildList and, according to its comment, shows the tip for an empty result. The first load passes false to suppress that tip. Returning from a search resembles the first load more than a deliberate click, as the user has already seen that category, so I pass false there too. Leaving the click's call exactly as it stands also means I do not have to assume what the default argument is.

An alternative is to keep the data list that was showing before the search and put it back without a request. It would be quicker, but items can be deleted while results are on screen, since the view subscribes to _blockList.OnDelete, and a kept copy could bring a deleted item back to life. Asking the model again costs one request and gives a current answer. It also keeps the one-way flow that the header comment describes, where the list is not touched directly.

I also consider returning to the category as soon as the box becomes empty, by listening to every change of the text. That reacts too eagerly: someone who clears "chair" in order to type "table" would trigger a category reload in between, and its answer might even arrive after the one for "table". Waiting for an explicit submit sends one request per decision. Two quick submits can probably still overlap in the same way as today, and I do not try to solve that here.

The return path has to be discoverable, because an empty search doing something useful is not obvious. The placeholder is the right spot, as a Unity input field displays it only when the box is empty, which is the very moment the user needs the hint. While results are showing it reads "留空搜索，返回列表"; otherwise it keeps the present wording, "搜索" plus the type name. For that I hold on to the placeholder Text in Init in place of setting it once, and the label is then first written from InitCatagory. The comment in OnOpen about who reads GetTypeName has to mention both methods.

Enter belongs to the same piece of work, since submitting becomes the way both into a search and out of it. The field's onEndEdit event fires when editing finishes for any reason, including a click elsewhere, so subscribing to it alone would launch a search whenever focus moved. I therefore submit only if Return or the keypad Enter went down in that frame. Clicking the search button also ends the edit, but with no Enter key down, so the search is not sent twice.

On a touch keyboard the confirm key probably does not register as KeyCode.Return, so there the button stays the way to submit, which is no worse than today. The listener is added in OnRegistEvent and taken off in OnRemoveEvent next to the other subscriptions. By then _input should be set, because the neighbouring lines already rely on _category and _blockList, which are created while opening.

There are a few edges to settle. An empty submit with no search showing still sends nothing, so the old behaviour holds where it made sense. A box containing only spaces still counts as text and is passed on unchanged, because I do not want to alter what the search receives. A search that finds nothing still sets the flag, since it is set when the request goes out and not when data arrives, so the user can always get back. Two searches in a row keep the same category underneath, so one empty submit leaves both behind.

Opening the view runs EnterCategory(string.Empty), so the code and the flag from an earlier opening cannot leak into the next one, and any leftover text in the box goes as well. The title control opens this view through ViewManager with only its type, and that keeps working, because the class name and the way it is opened do not change. The new members are all private.

A test should pin the sequence down: category "C01", search "chair", empty submit, and then a list request for "C01" without the tip. Beside it I would want an empty submit straight after opening, which must send nothing beyond the first load, and a category click after a search, which must leave the box empty and the placeholder back at its usual text. Enter is harder to drive from a test because it reads the keyboard state, so I would check by hand that it submits once and that clicking away from the box submits nothing.

@@ -4,6 +4,8 @@
  * unfiltered list requests. Data flows one way: any change to model.DataList is pushed into
  * _blockList. Category clicks, search and delete all go through the model or the control rather
  * than touching the list directly. Closing resets the model and disposes the list.
+ * The view remembers the last chosen category while search results are shown, and submitting an
+ * empty search box returns to that category.
  */
 using System.Collections.Generic;
 using Assets.QuateDor.ZHouse.Common;
@@ -25,13 +27,21 @@
         private BlockList _blockList;
         private BlockCategory _category;
         private InputField _input;
+        private Text _placeholder;
         private BlockListModel _model;
 
+        // Code of the category last asked for; the empty string stands for all items. It is kept
+        // during a search so that the search can be left again.
+        private string _categoryCode = string.Empty;
+
+        // True from the moment a search is sent until a category is entered again.
+        private bool _searchShown;
+
         protected override void OnOpen()
         {
             base.OnOpen();
-            // The model must be bound before Init, which reads GetTypeName for the button and
-            // placeholder labels.
+            // The model must be bound before Init and InitCatagory, which read GetTypeName for the
+            // button and placeholder labels.
             _model = BlockListControl.Model;
             Init();
             InitCatagory();
@@ -54,7 +64,8 @@
             GetChildComponent<Text>(btnNew, "Text").text = "上传" + _model.GetTypeName();
 
             _input = GetChildComponent<InputField>(content, "SearchInput");
-            GetChildComponent<Text>(_input.gameObject, "Placeholder").text = "搜索" + _model.GetTypeName();
+            // The text is set by RefreshPlaceholder, as it depends on what the list shows.
+            _placeholder = GetChildComponent<Text>(_input.gameObject, "Placeholder");
         }
 
         private void InitCatagory()
@@ -68,6 +79,8 @@
                 _category.SetCatalogData(_model.CatalogList);
             });
 
+            // Every opening starts from all items with an empty search box.
+            EnterCategory(string.Empty);
             // The first load asks for all items and suppresses the "nothing found" tip.
             _model.GetChildList(string.Empty, false);
 
@@ -81,6 +94,7 @@
             _category.OnClick += OnClickCategory;
             _model.DataList.OnChange += OnDataListChange;
             _blockList.OnDelete += OnDelete;
+            _input.onEndEdit.AddListener(OnSearchEndEdit);
         }
 
         protected override void OnRemoveEvent()
@@ -89,6 +103,7 @@
             _category.OnClick -= OnClickCategory;
             _model.DataList.OnChange -= OnDataListChange;
             _blockList.OnDelete -= OnDelete;
+            _input.onEndEdit.RemoveListener(OnSearchEndEdit);
         }
 
         private void OnClickMenu(GameObject go)
@@ -115,8 +130,29 @@
         private void OnClickCategory(string code)
         {
             _category.Hide();
+            EnterCategory(code);
             // Hides the menu and reloads with the clicked code, with the empty-result tip shown.
             _model.GetChildList(code);
+        }
+
+        // Makes the given category the current one and drops any search. Only the state of the view
+        // changes here; the caller sends the list request.
+        private void EnterCategory(string code)
+        {
+            _categoryCode = code;
+            _searchShown = false;
+            // A term left in the box would no longer match the list.
+            _input.text = string.Empty;
+            RefreshPlaceholder();
+        }
+
+        private void RefreshPlaceholder()
+        {
+            // The placeholder is seen only while the box is empty, which is when the user needs to
+            // know that an empty search leads back to the category.
+            _placeholder.text = _searchShown
+                ? "留空搜索，返回列表"
+                : "搜索" + _model.GetTypeName();
         }
 
         protected override void OnClick(GameObject go)
@@ -138,15 +174,45 @@
 
                     break;
                 case "SearchBtn":
-                    // Empty search text sends no request and leaves the current list as it is.
-                    if (string.IsNullOrEmpty(_input.text))
-                    {
-                        return;
-                    }
-
-                    BlockListControl.Inst.Search(_input.text);
+                    SubmitSearch();
                     break;
             }
+        }
+
+        private void OnSearchEndEdit(string text)
+        {
+            // The event also fires when the box merely loses focus, so only Enter submits.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SubmitSearch();
+            }
+        }
+
+        private void SubmitSearch()
+        {
+            if (string.IsNullOrEmpty(_input.text))
+            {
+                // Empty search text leaves a shown search. Without one it sends no request and
+                // leaves the current list as it is.
+                if (_searchShown)
+                {
+                    LeaveSearch();
+                }
+
+                return;
+            }
+
+            _searchShown = true;
+            RefreshPlaceholder();
+            BlockListControl.Inst.Search(_input.text);
+        }
+
+        private void LeaveSearch()
+        {
+            EnterCategory(_categoryCode);
+            // The list is requested again because items may have been deleted during the search.
+            // The user already knows this category, so the "nothing found" tip is suppressed.
+            _model.GetChildList(_categoryCode, false);
         }
 
         protected override void OnClose()
